The job tests leave traces behind. The configuration test points the process-wide PROGRAMFILES(X86) variable at a temp folder and never puts the old value back, so whatever runs later in the same process reads a path that belongs to a finished test. The temp folders of the configuration and document tests stay on disk after every run, and the exported workbook stays too when its check fails. Each test should leave the variable and the disk as it found them, whether it passes or fails, and this should itself be tested.

The configuration test builds a unique folder under the temp path, creates a subfolder in it and sets PROGRAMFILES(X86) to that folder. Its own comment admits that the variable is process-wide and is not restored. That makes the outcome of other tests depend on whether this one ran first: any code that looks up the variable later in the same process is sent to the test's folder instead of the real one. Nothing in these lines fails because of it, which is why it is easy to overlook, but it is a real ordering dependency.

The disk has the same trouble in a milder form. Neither the configuration test nor the document test keeps its folder anywhere that a cleanup step could find it; both compose the same path expression and move on. The document test is named for rejecting files over 20 MB, so it probably leaves a large file behind on each run. The export test does delete its workbook, but only on the line after the assertion that searches the worksheet for the firm name. If that assertion throws, the delete is never reached.

Take a machine where the variable is C:\Program Files (x86). Under the present lines, once the configuration test has finished, the process reads a path ending in kvkk-tests and a 32-digit guid, and goes on doing so until it exits. Under the new lines the value is captured when the test instance is constructed and written back when it is disposed, so the next test reads C:\Program Files (x86) again. Likewise, an exported sheet without the firm name leaves its .xlsx on disk today, while afterwards the assertion still fails but the workbook is removed.

I could wrap each test body in try and finally, which is the obvious local remedy. It would mean three separate cleanup blocks, deeper indentation for code that otherwise does not change, and a fresh chance to forget it in the next test that needs a folder. xUnit already constructs a new JobTests for every test and disposes it whether or not the test passes, so implementing IDisposable on the class gives the same guarantee in one place. The test bodies then only say what they use.

Concretely, the class remembers the variable's value in a readonly field and keeps a list of temporary paths. A small TempFolder helper replaces the duplicated path expression, creates the folder and registers it; the location and naming scheme stay the same. The export test registers the path returned by ExportToExcel before it opens the archive, so its trailing File.Delete is no longer needed. Dispose tells folders from files, because the workbook is a single file in a place the exporter chooses, and I do not want to remove anything around it.

A few edge cases matter. Where PROGRAMFILES(X86) was not set to begin with, the captured value is null, and setting a variable to null removes it, which is exactly the earlier state. I restore the variable before deleting anything, so a failed delete cannot keep the wrong path alive. I also let such a failure surface instead of swallowing it: a file that cannot be deleted probably means some code still holds it open, and that is worth knowing. The document upload code should be checked for this on Windows, since its folder has not been deleted until now.

This does not isolate the variable while the configuration test is running. If another test class runs in parallel and reads it at that moment, it still sees the temp folder. xUnit runs the tests of one class one after another, so within JobTests the restoration is sufficient, and changing how classes are scheduled is a separate question.

The cleanup deserves its own test, since nothing else would notice if it stopped working. It creates a second JobTests, takes a folder from it, writes a file inside, points the variable at that folder and disposes the instance. Then it asserts that the variable equals the value read beforehand and that the folder is gone. The file inside is important, because a non-recursive delete would pass with an empty folder. The configuration and export comments also need correcting, as both describe the old cleanup.

@@ -40,8 +40,52 @@
 namespace KVKK.Tests
 {
     /// <summary>One test a job of the KVKK program, business → DAO → SQL Server stand-in.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it even when the test fails, so
+        // the variable and the temporary files are put right after every test.
+        private readonly string programFilesBefore = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        public void Dispose()
+        {
+            // A null value removes the variable, which is right where it was not set before.
+            Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", programFilesBefore);
+            foreach (var path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>Creates a unique folder that Dispose removes with everything in it.</summary>
+        private string TempFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "kvkk-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            temporaryPaths.Add(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void Dispose_RestoresTheProgramFilesVariableAndRemovesTempFolders()
+        {
+            var before = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)");
+            string folder;
+            using (var tests = new JobTests())
+            {
+                folder = tests.TempFolder();
+                // A file inside shows that the folder is removed with its content.
+                File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+                Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", folder);
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("PROGRAMFILES(X86)"));
+            Assert.False(Directory.Exists(folder));
+        }
+
         /// <summary>
         /// Start is exactly one year before end, with the permission flag set. A past end gives an
         /// expired consent, which the anonymisation tests need: end = today minus one day gives
@@ -78,8 +122,8 @@
 
             // The settings writer is expected to find its file under the PROGRAMFILES(X86)
             // variable, so that variable is pointed at a unique temp folder. The variable is
-            // process-wide and is not restored afterwards.
-            var programFiles = Path.Combine(Path.GetTempPath(), "kvkk-tests", Guid.NewGuid().ToString("N"));
+            // process-wide, so Dispose restores it after the test.
+            var programFiles = TempFolder();
             Directory.CreateDirectory(Path.Combine(programFiles, "Contoso", KVKKConstants.KVKKDefaultFolderName));
             Environment.SetEnvironmentVariable("PROGRAMFILES(X86)", programFiles);
             // Only ProductType and WorkArea are set, and the test checks just that the written XML
@@ -219,8 +263,7 @@
         {
             KvkkDatabase.Fresh();
             // A unique temp folder keeps parallel or repeated runs from sharing files.
-            var folder = Path.Combine(Path.GetTempPath(), "kvkk-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = TempFolder();
             var path = Path.Combine(folder, "cv.pdf");
             // The bytes include 0 and 255, so the round trip shows the content comes back as raw
             // bytes, unchanged.
@@ -269,12 +312,12 @@
             var radGrid = new RadGridView { DataSource = grid };
             // ExportToExcel returns the path of the written workbook. An .xlsx is a zip package,
             // so the first worksheet's XML is read straight from the archive to find the firm
-            // name, and the file is deleted afterwards.
+            // name. Dispose deletes the file, also when the check fails.
             var file = ExcelHelper.ExportToExcel(new GridViewSpreadExport(radGrid), "kvkk-test-" + Guid.NewGuid().ToString("N"));
+            temporaryPaths.Add(file);
             using (var zip = ZipFile.OpenRead(file))
             using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
                 Assert.Contains("Demo Firma", reader.ReadToEnd());
-            File.Delete(file);
 
             foreach (var row in grid)
                 business.Delete(business.GetById(row.Id));
